On the options page, switching the label border or the path border off and on again loses the configured thickness: any width above 1 comes back as 1. Turning a border back on should bring back the width it last had while visible, at least for as long as the same options page is in use. If no such width is known, 1 remains the fallback.

ShowLabelBorder and ShowPathBorder are bool views over numeric widths. Reading is harmless: any width above 0 counts as true. Writing loses information, because both setters reduce the bool to 1 or 0. Once a border is hidden, its width is overwritten with 0 and nothing here keeps the earlier number, so switching it back on can only produce 1. The comment on ShowLabelBorder even describes this. A checkbox that hides a border should not also reset its thickness.

The previous width has to be kept somewhere. A new persisted setting would survive a restart, but it would add to the saved settings for what is a convenience of this page, so I keep the memory in the view model. Saving the width inside the setter just before writing 0 would be shorter, but it only sees changes made through the checkbox. The constructor already subscribes to both widths to raise the property notices, so those subscriptions are the natural place to note each width above 0, whoever wrote it.

Each remembered width starts as the setting's current value, so it does not depend on whether the subscription emits immediately. I hold it in a local declared with var and captured by a small restore action, which lets it take the setting's own numeric type without this class having to repeat it. The setters call that action for true and write 0 for false. Take a label width of 3: today false writes 0 and true then writes 1. With the memory in place, the 0 is not recorded, and true writes 3. If the page is created while the width is 0, nothing visible has been seen yet, so true still writes 1, exactly as it does now.

There is one more difference a caller can notice. Assigning true while the border is already visible at 3 currently shrinks it to 1; afterwards it writes 3 again, which is what a bool view should do when its value has not changed. A width changed elsewhere from 0 to 2 is picked up as well, so a later off and on gives 2. Zero and negative widths read as false and are never remembered. The recording ends with Rc like the notices it shares a subscription with, and a newly created view model starts from whatever the setting holds then, so a border hidden in an earlier instance returns at 1.

SettingsPageViewModel creates this class without arguments, so the constructor signature stays as it is. Tests should pin down 3, off, on giving 3 for each border separately, with the other width untouched; a start at 0 giving 1; true on an already visible border leaving its width alone; and the change notice for each bool property still arriving when its width emits. Since the settings instance is shared, such tests probably need to put the widths back afterwards.

@@ -62,19 +62,31 @@
 	public IObservable<string> StartDragTimeoutStr => StartDragTimeout.Select(val => val > 0 ? val.ToString() : LangDict.Shared.Get("StartDragTimeoutNever"));
 
 	/// <summary>
-	/// Any width above 0 reads as true. Setting true always writes 1, so a width of 3 that is
-	/// turned off and back on becomes 1.
+	/// Any width above 0 reads as true. Setting true brings back the last width above 0 that this
+	/// view model has seen, so a width of 3 that is turned off and back on is 3 again. Without such
+	/// a width it writes 1.
 	/// </summary>
 	public bool ShowLabelBorder
 	{
 		get => Instance().LabelBorderWidth.Value > 0;
-		set => Instance().LabelBorderWidth.Value = (value ? 1 : 0);
+		set
+		{
+			if (value) restoreLabelBorder();
+			else Instance().LabelBorderWidth.Value = 0;
+		}
 	}
 	public bool ShowPathBorder
 	{
 		get => Instance().PathBorderWidth.Value > 0;
-		set => Instance().PathBorderWidth.Value = (value ? 1 : 0);
+		set
+		{
+			if (value) restorePathBorder();
+			else Instance().PathBorderWidth.Value = 0;
+		}
 	}
+	private readonly Action restoreLabelBorder;
+	private readonly Action restorePathBorder;
+
 	public RxProp<bool> FadeOutExecuted => Instance().FadeOutExecuted;
 
 	public RxProp<string> PauseResumeHotkey => Instance().PauseResumeHotkey;
@@ -95,8 +107,22 @@
 
 		// ShowLabelBorder and ShowPathBorder are plain properties, so their change notices are
 		// raised here whenever the underlying width emits.
-		Instance().LabelBorderWidth.TakeUntil(Rc).Subscribe(_ => OnPropertyChanged(nameof(ShowLabelBorder)));
-		Instance().PathBorderWidth.TakeUntil(Rc).Subscribe(_ => OnPropertyChanged(nameof(ShowPathBorder)));
+		// The same subscriptions remember the last visible width for the restore actions.
+		var labelWidth = Instance().LabelBorderWidth.Value;
+		Instance().LabelBorderWidth.TakeUntil(Rc).Subscribe(w =>
+		{
+			if (w > 0) labelWidth = w;
+			OnPropertyChanged(nameof(ShowLabelBorder));
+		});
+		restoreLabelBorder = () => Instance().LabelBorderWidth.Value = labelWidth > 0 ? labelWidth : 1;
+
+		var pathWidth = Instance().PathBorderWidth.Value;
+		Instance().PathBorderWidth.TakeUntil(Rc).Subscribe(w =>
+		{
+			if (w > 0) pathWidth = w;
+			OnPropertyChanged(nameof(ShowPathBorder));
+		});
+		restorePathBorder = () => Instance().PathBorderWidth.Value = pathWidth > 0 ? pathWidth : 1;
 	}
 
 	public override string ToString() => LangDict.Shared.Get("Options");
